The new-walker card types its comment out one character at a time, with a "Type" sound on every step and a two-second pause at the end. The player has no way to hurry it. The only thing a tap can do is close the whole card, so anyone who reads faster than the typing has to wait or lose the text.

A tap on the card while the comment is still typing should show the whole comment at once and stop the typing sounds. The card should stay open. A tap after that, or before typing has begun, should close the card as it does now.

The card coroutine works in two stages. First it shows the walker as a dark silhouette for 1.2 seconds and waits for any tutorial to finish. Then it fills `TMtext`, calls `ForceMeshUpdate`, and loops `totalVisibleCharacters + 1` times. Each pass raises `maxVisibleCharacters`, plays "Type" and waits 0.02 seconds. When the count reaches the total, the last pass waits 1 second, puts the same text back and waits another second. The only entry point the UI has during all this is `closeShowWalkerSet`. It stops the coroutine, hides the set and clears the text. So there is no path that finishes the text without also throwing it away.

The gap is a missing intermediate state. The coroutine has no way to hear "the player wants the rest now", and nothing records whether typing is actually in progress. I want two private flags. One says the typing loop is running. The other says a skip was requested. The loop checks the skip flag at the top of each pass. When it is set, the loop sets `maxVisibleCharacters` to `totalVisibleCharacters` and breaks. That leaves out the remaining sounds and the final two-second pause. After the loop, both flags are cleared.

On the public side, `skipTyping()` sets the request. It also reveals the text right away, so the jump does not wait up to 0.02 seconds for the next pass. It returns whether it actually cut something short. `touchShowCard()` then gives the card a single tap target: it tries the skip, and if there was nothing to skip it calls `closeShowWalkerSet`. I keep `closeShowWalkerSet` exactly as it is, apart from clearing the two flags. It stops the coroutine with `StopCoroutine`, so the lines after the loop never run on that path. If the flags were left set, a later card would start out marked as typing or as already skipped. The loop also clears the skip flag right before it starts, so a stale request cannot end a fresh card's typing at once.

I considered making the 0.02-second step an adjustable speed instead. A faster speed still makes every player wait, and it changes the feel for everyone. A skip on demand leaves the default pacing alone. I also considered reusing `closeShowWalkerSet` with a flag. That would change what the existing close button does, and it is probably wired as the card's close action. A separate method keeps that wiring valid.

On edge cases: a tap during the silhouette stage finds typing not running. `skipTyping` returns false, so `touchShowCard` closes the card, as a close does today. A tap during the final one-second pauses finds `maxVisibleCharacters` already equal to `textInfo.characterCount`. Nothing is cut short, so that tap closes the card too and the player never gets a dead tap. A second skip while one is pending returns false because the request flag is already set. Breaking out skips the repeat assignment of `TMtext.text`. That is harmless, because the text is already `WalkerCommentText`.

Take a comment of 40 characters. Today `maxVisibleCharacters` steps 0, 1, …, 40 over 41 passes. That is roughly 0.82 seconds of steps plus the two one-second waits, with about 41 "Type" sounds. With the change, a tap after about ten steps sets `maxVisibleCharacters` to 40 at once. The next pass sees the request and breaks, and no further "Type" sound plays. A tap on that same card once it is fully shown returns false from `skipTyping` and closes the card. The text of `TMtext` is `WalkerCommentText` in every case, so the existing check on the comment text still gets the same string.

A test should drive a card into the typing stage and call `touchShowCard`. It should then check three things: the card is still active, `maxVisibleCharacters` equals the character count, and the text is unchanged. A second `touchShowCard` should close the card and leave the text empty. A further case should call `touchShowCard` during the 1.2-second silhouette stage and expect the card to close right away.

@@ -36,6 +36,11 @@
     List<string> IsNewWalker = new List<string>();
     List<string> IsNewBoss = new List<string>();
     private bool IsCoroutineRunning = false;
+
+    // IsTyping is true only while the comment is being typed out. IsSkipTyping asks that loop to
+    // show the whole comment at once.
+    private bool IsTyping = false;
+    private bool IsSkipTyping = false;
     
     string WalkerCommentText = string.Empty;
 
@@ -188,8 +193,19 @@
         // The loop runs total+1 times so every count from 0 to total is shown. With 40 characters,
         // maxVisibleCharacters steps 0, 1, …, 40. The modulo never wraps here because counter
         // never passes total.
+        IsSkipTyping = false;
+        IsTyping = true;
+
         for(int i = 0; i < totalVisibleCharacters+1; i ++)
         {
+            // A skip request shows the whole comment and ends the typing without the remaining
+            // "Type" sounds or the closing pause.
+            if(IsSkipTyping)
+            {
+                TMtext.maxVisibleCharacters = totalVisibleCharacters;
+                break;
+            }
+
             visibleCount = counter % (totalVisibleCharacters + 1);
 
             TMtext.maxVisibleCharacters = visibleCount;
@@ -207,6 +223,9 @@
 
             yield return new WaitForSeconds(0.02f);
         }
+
+        IsTyping = false;
+        IsSkipTyping = false;
     }
 
     IEnumerator delayedSpawn()
@@ -229,6 +248,25 @@
     {        
         SpawnManager.InsSpawnManager.stopToSpawn();
         StopCoroutine("delayedSpawn");
+    }
+
+    // Shows the rest of the comment at once while it is still typing. Returns true only when some
+    // of the comment was still hidden, so the same tap does not also close the card.
+    public bool skipTyping()
+    {
+        if (!IsTyping || IsSkipTyping) return false;
+        if (TMtext.maxVisibleCharacters >= TMtext.textInfo.characterCount) return false;
+
+        IsSkipTyping = true;
+        TMtext.maxVisibleCharacters = TMtext.textInfo.characterCount;
+        return true;
+    }
+
+    // A tap on the card first finishes the typing, and a later tap closes the card.
+    public void touchShowCard()
+    {
+        if (skipTyping()) return;
+        closeShowWalkerSet();
     }
 
     public void closeShowWalkerSet()
@@ -248,6 +286,9 @@
         // restarted above.
         StopCoroutine("delayedSpawn");
         StopCoroutine(ShowWalkerCo);
+        // The coroutine is stopped before its loop can clear these, so they are cleared here.
+        IsTyping = false;
+        IsSkipTyping = false;
         ShowNewWalkerSet.SetActive(false);
 
         TMtext.text = string.Empty;
